Paths on the navigation graph always begin at the point nearest the start and finish at the point nearest the destination. On a long link this sends an agent back to a point behind it, or past its destination and back again. Paths should begin and finish at whichever end of the nearest link makes the whole way shortest, counting the stretches off the points. The path length reported for target edges should follow the same rule, so it will now include the agent's stretch to its first point. Unreachable targets should be reported as before.

Both GetPath overloads reduce a position to a single point before any searching happens. GetNearestPoint orders the points by straight distance and takes the first, and everything after that treats the agent as if it stood there. The search itself is sound; the loss happens before it starts, because the offset between the real position and that point is dropped and the other end of the link is never considered.

The effect grows with the length of the links. Take three points in a row, A at x = 0, B at x = 10 and C at x = 20, linked A to B and B to C. An agent at x = 4 that wants to reach x = 20 is nearest to A, so the path is A, B, C. It walks 4 units backwards and then 20 forwards, 24 in all, although C is only 16 away along the link it is already standing on.

The destination has the same fault mirrored. With an agent exactly at A and a destination at x = 16, the nearest point to the destination is C, at 4 units against 6 for B. The path is A, B, C, which overshoots by 4 and has to come back: 24 units again, where stopping the path at B and going on from there costs 16.

The length overload suffers in a way that is harder to notice. For the target edge between B and C, an agent at x = 4 gets 10, the distance from A to B, while one at x = 6 gets 0, because B has become its nearest point. The number jumps as the agent crosses the middle of the link, and it never includes the ground between the agent and the point it is snapped to. Comparing such lengths between agents or targets is unreliable.

So I want a position to join the graph through the link it is nearest to, by either end, and let the search decide which end is better. The search already copes with several open points, so it only needs to begin with more than one, each with its straight distance from the position as its initial value. That is a smaller and safer idea than inserting a temporary point at the position: NavGraphPoint is a scene object with a transform, and GetLinks gathers every active one, so a made-up point would leak into other queries.

Running the search once from each end and comparing the results would also work, but it doubles the work and leaves two predecessor maps to choose between. Seeding one search gives a single set of distances and a single map. A point that begins a path simply has no predecessor, so rebuilding the path means walking back from the chosen end until there is nothing before it, and no particular start has to be remembered.

Finding the joining points needs some care at corners. If the position projects beyond an end of a link, the closest part of that link is the end itself, and offering the far end too would invite the agent to cut straight across to it. I therefore begin with the nearest point, as now, and replace it with a pair of ends only when the position projects strictly between them and the link passes nearer than anything found so far. An agent standing exactly on a point projects at zero or at the full length of each link there, so it still joins by that point alone.

The same strict test settles two awkward shapes. Two linked points at the same position give a link of zero length; the projection is then zero, the link is skipped, and there is no division by zero. A point without links has no neighbours to go through, but it can still be the nearest point, so it remains a valid place to join. With no points at all, the list of joining points is empty, the search finds nothing, the length stays float.MaxValue and the path stays empty, which makes the separate checks for a missing start unnecessary.

At the destination I take the ends of its nearest link, keep those the search reached, and choose the smallest sum of the distance to that end and the straight stretch from it to the destination. Picking the reached end with the smallest distance alone would favour the near side even when the destination sits just beside the far one and another route arrives there. If neither end is reached, nothing is put into the path, as happens now for an unreachable end.

With the new rule the agent at x = 4 starts with A at 4 and B at 6. C is reached through B at 16, and the path is B, C. For the agent at A and the destination at x = 16, B totals 10 plus 6 and C totals 20 plus 4, so the path is A, B. For the target edge between B and C, the length becomes 6 at x = 4 and 4 at x = 6, and it falls smoothly as the agent advances.

One case improves without becoming ideal. When the start and destination lie on the same link, say x = 2 and x = 7, the present path is A, B, a walk of 15. The new one holds only A, for 9, although going straight would take 5. An empty path would express that, but the contract uses an empty path to mean that there is none, and the runner probably relies on it. I keep that meaning and accept one point.

The runner passes its own position, a destination and its list to the path overload, and the signature stays the same. I assume it covers the last stretch from the final point to the destination by itself, since the final point need not be the nearest any longer; that still has to be checked in RunnerComponent. The trigger handler for agents probably uses the length, and if it compares it against a fixed distance, that value needs a second look, because the agent's own stretch now counts.

The extra cost is one pass over the links for each position. GetLinks already gathers all the points and their neighbours on every call, so this adds the same order of work again and does not justify keeping state between calls. The descriptions on the class, on the path overload and on the distance search all speak of a nearest point or a single start, so they have to change along with the behaviour.

Tests should pin the row of three points: the start at x = 4, the destination at x = 16, and the lengths 6 and 4 on either side of the middle. Beside those I would check an agent exactly on a point, a position beyond the end of a link that must join only by that end, coincident linked points, a lone point, and a destination in a separate part of the graph that leaves the path empty. The case with both positions on one link should expect exactly one point, so that the meaning of an empty path is held in place.

@@ -8,25 +8,24 @@
 {
     /// <summary>
     /// Navigation graph of the level: the active NavGraphPoints and their links. Paths are the
-    /// shortest by distance (Dijkstra), from the point nearest the start to the point nearest the
-    /// destination.
+    /// shortest by distance (Dijkstra), counting the stretches between the points and the start and
+    /// destination themselves. They join the graph by either end of the link nearest the start and
+    /// leave it by either end of the link nearest the destination.
     /// </summary>
     public class NavGraph : SceneSingleton<NavGraph>
     {
         /// <summary>
         /// Length of the shortest path from the agent to the nearer end of any of the edges;
-        /// float.MaxValue when none is reachable.
+        /// float.MaxValue when none is reachable. The stretch from the agent to its first point counts;
+        /// an agent on a link may set out for either end of it.
         /// </summary>
         public float GetPath(NavGraphAgent agent, IEnumerable<NavGraphEdge> targetEdges)
         {
             var links = GetLinks();
-            var start = GetNearestPoint(links.Keys, agent.transform.position);
-            if (start == null)
-            {
-                return float.MaxValue;
-            }
-
-            var distances = GetDistances(links, start, new Dictionary<NavGraphPoint, NavGraphPoint>());
+            var distances = GetDistances(
+                links,
+                agent.transform.position,
+                new Dictionary<NavGraphPoint, NavGraphPoint>());
 
             var length = float.MaxValue;
             foreach (var edge in targetEdges)
@@ -44,31 +43,30 @@
         }
 
         /// <summary>
-        /// Puts into the empty list path the points from the one nearest to from up to the one nearest
-        /// to to; path stays empty when there is none.
+        /// Puts into the empty list path the points to pass on the way between from and to. The first
+        /// is an end of the link nearest to from and the last an end of the link nearest to to, chosen
+        /// so that the whole way is shortest. There is at least one point even when both lie on the
+        /// same link; path stays empty when there is no way.
         /// </summary>
         public void GetPath(Vector3 from, Vector3 to, List<NavGraphPoint> path)
         {
             var links = GetLinks();
-            var start = GetNearestPoint(links.Keys, from);
-            var end = GetNearestPoint(links.Keys, to);
-            if (start == null)
+            var previous = new Dictionary<NavGraphPoint, NavGraphPoint>();
+            var distances = GetDistances(links, from, previous);
+            var end = GetJoiningPoints(links, to)
+                .Where(joining => distances.ContainsKey(joining))
+                .OrderBy(joining => distances[joining] + Vector3.Distance(joining.transform.position, to))
+                .FirstOrDefault();
+            if (end == null)
             {
                 return;
             }
 
-            var previous = new Dictionary<NavGraphPoint, NavGraphPoint>();
-            var distances = GetDistances(links, start, previous);
-            if (!distances.ContainsKey(end))
-            {
-                return;
-            }
-
-            for (var point = end; point != start; point = previous[point])
+            path.Insert(0, end);
+            while (previous.TryGetValue(path[0], out var point))
             {
                 path.Insert(0, point);
             }
-            path.Insert(0, start);
         }
 
         public IEnumerable<NavGraphEdge> GetEdges(NavGraphPoint point)
@@ -109,22 +107,69 @@
             return links;
         }
 
+        /// <summary>
+        /// Points by which the position joins the graph: both ends of the nearest link when the
+        /// position lies alongside it, otherwise the nearest point alone. Empty when there are no
+        /// points.
+        /// </summary>
+        private static List<NavGraphPoint> GetJoiningPoints(
+            Dictionary<NavGraphPoint, List<NavGraphPoint>> links,
+            Vector3 position)
+        {
+            var joiningPoints = new List<NavGraphPoint>();
+            var nearestPoint = GetNearestPoint(links.Keys, position);
+            if (nearestPoint == null)
+            {
+                return joiningPoints;
+            }
+
+            joiningPoints.Add(nearestPoint);
+            var nearestDistance = Vector3.Distance(nearestPoint.transform.position, position);
+
+            foreach (var point in links.Keys)
+            {
+                var origin = point.transform.position;
+                foreach (var neighbour in links[point])
+                {
+                    var link = neighbour.transform.position - origin;
+                    var projection = Vector3.Dot(position - origin, link);
+                    if (projection <= 0.0f || projection >= link.sqrMagnitude)
+                    {
+                        // Nothing on the link is nearer than one of its ends.
+                        continue;
+                    }
+
+                    var distance = Vector3.Distance(origin + link * (projection / link.sqrMagnitude), position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        joiningPoints = new List<NavGraphPoint> { point, neighbour };
+                    }
+                }
+            }
+
+            return joiningPoints;
+        }
+
         private static NavGraphPoint GetNearestPoint(IEnumerable<NavGraphPoint> points, Vector3 position)
         {
             return points.OrderBy(point => Vector3.Distance(point.transform.position, position)).FirstOrDefault();
         }
 
         /// <summary>
-        /// Distances from start to every point it reaches; previous gets each point's predecessor on
-        /// its shortest path.
+        /// Distances from the position from to every point it reaches through its joining points;
+        /// previous gets each point's predecessor on its shortest path, and nothing for a point that
+        /// begins one.
         /// </summary>
         private static Dictionary<NavGraphPoint, float> GetDistances(
             Dictionary<NavGraphPoint, List<NavGraphPoint>> links,
-            NavGraphPoint start,
+            Vector3 from,
             Dictionary<NavGraphPoint, NavGraphPoint> previous)
         {
-            var distances = new Dictionary<NavGraphPoint, float> { { start, 0.0f } };
-            var open = new List<NavGraphPoint> { start };
+            var open = GetJoiningPoints(links, from);
+            var distances = open.ToDictionary(
+                joining => joining,
+                joining => Vector3.Distance(joining.transform.position, from));
             var closed = new HashSet<NavGraphPoint>();
 
             while (open.Count > 0)
